The compressor reads steady material as quieter than it really is, so it applies less gain reduction than its threshold and ratio call for. The error grows as the attack time approaches or exceeds the release time. A sustained signal should settle at the reduction its actual peak level implies, whatever the two times are, because otherwise the settings cannot be trusted. Onset from silence, release from a settled level, and zero attack or release times should behave as they do today. Existing settings will compress somewhat harder, and reduction may keep building briefly after a short transient; both are acceptable.

The trouble is in the level detector at the top of ComputeGain. It keeps a single value, _env, and moves it toward the incoming rectified sample, using _attackCoeff when the sample is above the envelope and _releaseCoeff when it is not. That works for a constant level, but audio is not constant once rectified. It drops to zero twice per cycle, and on every dip the sample is below _env, so the release coefficient pulls the envelope down although the signal has not become quieter.

The envelope therefore settles where the upward pulls and the downward pulls balance, and that point lies below the crest. How far below depends on the ratio of the two coefficients, which should have nothing to do with how loud a steady tone is. The result goes straight into envDb and from there into KneeReductionDb, so the curve is evaluated at a level that is too low and the reduction comes out short.

The simplest input that shows it is an alternation of 1 and 0, whose peak is plainly 0 dB. With an attack coefficient of 0.01 and a release coefficient of 0.001, the values the fields are initialised with, the present envelope balances at about 0.91, or roughly -0.8 dB. With a threshold of -20 dB and a 4:1 hard knee, that gives about 14.4 dB of reduction where 15 dB is due. With both coefficients at 0.01 the envelope balances at about 0.5, or -6 dB, and the reduction is only about 10.5 dB. The same tone at the same threshold and ratio loses over a quarter of its compression because the times changed.

The cause is that one variable does two jobs: it bridges the gaps between crests and it shapes the onset. I want to separate them. A first stage, _peak, jumps to any sample at or above it and otherwise falls toward the sample at the release rate. A second stage, _env, climbs toward _peak at the attack rate. The attack then works against a level that stays near the crest during the dips, so it no longer loses ground on every zero crossing.

The second stage needs care on the way down. If _env approached _peak at the attack rate in both directions, the release would be lengthened by the attack, and a release time of zero would no longer be instant. So when _peak is not above _env, I set _env equal to _peak. The envelope then never sits above the peak, and the fall is governed by the release coefficient alone.

On the alternating input, the new detector has _peak going between 1 and 0.999 with the first pair of coefficients. The envelope settles between 0.999 and about 0.99901, under 0.01 dB below the true peak, and the reduction is about 14.99 dB. With both coefficients at 0.01 the low point is 0.99, about 0.09 dB under, and the reduction is about 14.93 dB. What error remains is the sag of the peak between crests, which depends on the release time and the frequency, so a very short release on a low tone will still ripple. That is what a short release asks for.

Behaviour that is right today has to stay. For a constant level arriving from silence, _peak takes the level at once and _env climbs by the attack coefficient exactly as it does now. From a settled level of 1 dropping to silence, both versions give 0.999 on the first sample and keep falling at the same rate. With an attack coefficient of 1 the envelope equals the peak, which matches the present follower, and with a release coefficient of 1 the peak equals the sample, so the envelope drops immediately as before.

One case does change, and I accept it. After a single full-scale sample followed by silence, the present envelope reaches 0.01 and starts falling. In the new form _peak is still 0.999 on the next sample, so _env goes on to about 0.0199 and keeps climbing until it meets the decaying peak, near 0.77 with these coefficients. A short transient can therefore duck what follows it. That comes with letting the release bridge gaps, since the detector cannot know at a zero crossing whether another crest is coming.

I considered a fixed hold window ahead of the existing follower. It would also cover the dips, but it needs a constant chosen for some lowest frequency, it delays every release by that window, and it still lets a transient build reduction during the hold. Moving the smoothing onto the gain in dB would not help by itself, because the target gain would still return toward unity at each zero crossing. Two stages need only one extra field and no new setting.

Reset has to clear _peak along with _env, or a reset compressor would start climbing toward a level from the previous material. The existing 1e-9 floor now applies to both stages, so I give it a name; it keeps the logarithm finite and stops the peak from decaying into denormals. The class summary says the gain is smoothed by the attack and release filters, while the smoothing really happens on the level, so I correct that wording. The music effect takes its threshold, ratio and makeup from stored parameters, and those presets will probably sound slightly more compressed at unchanged values.

A test should feed a long alternating or sine signal with equal attack and release times and check that GainReductionDb lands close to the value the curve gives for the true peak. It should repeat this with a different attack and expect nearly the same figure. Separate cases should pin the onset of a constant level, the fall from a settled one, zero times, and a quiet signal staying untouched after Reset. The existing mixer test, which runs loud samples, resets, then runs quiet ones, should still hold, because the new envelope is never lower than the present one for the same input.

@@ -2,8 +2,12 @@
 
 /// <summary>
 /// Feed-forward peak compressor with soft knee. State per instance — instantiate one
-/// per bus, master, or singleton. The transfer curve is computed in dB; gain is applied
-/// as a linear multiplier and smoothed by independent attack / release one-pole filters.
+/// per bus, master, or singleton. The transfer curve is computed in dB from a smoothed
+/// peak level; the resulting gain is applied as a linear multiplier.
+/// The level is detected in two stages: a peak tracker that falls at the release rate,
+/// followed by a one-pole filter that climbs toward that peak at the attack rate. Keeping
+/// them apart lets a steady signal settle at its true peak level, whatever the ratio
+/// between the attack and release times.
 /// </summary>
 public sealed class Compressor
 {
@@ -16,7 +20,15 @@
     public float MakeupDb { get; set; }
     public int SampleRate { get; private set; } = 48000;
 
-    private double _attackCoeff = 0.01, _releaseCoeff = 0.001, _env;
+    /// <summary>Lowest level the detector reports (linear). Keeps the logarithm finite and
+    /// the decaying state out of the denormal range.</summary>
+    private const double LevelFloor = 1e-9;
+
+    private double _attackCoeff = 0.01, _releaseCoeff = 0.001;
+    // First detector stage: jumps to every new peak, falls at the release rate.
+    private double _peak;
+    // Second detector stage: climbs toward _peak at the attack rate, never exceeds it.
+    private double _env;
     private float _gainReductionDb;
 
     /// <summary>Last computed gain reduction in dB (negative or zero). Useful for host
@@ -35,6 +47,12 @@
         SetTimes(attackMs, releaseMs, sampleRate);
     }
 
+    /// <summary>
+    /// Set the detector time constants. Attack governs how fast the detected level climbs
+    /// toward a new peak, release how fast it falls once the signal drops. Neither one
+    /// shifts the level a sustained signal settles at, as long as the release is long
+    /// compared to the signal's period. Zero or less means instant.
+    /// </summary>
     public void SetTimes(float attackMs, float releaseMs, int sampleRate)
     {
         SampleRate = sampleRate < 1 ? 1 : sampleRate;
@@ -49,10 +67,15 @@
         return 1.0 - Math.Exp(-1.0 / samples);
     }
 
-    public void Reset() { _env = 0; _gainReductionDb = 0f; }
+    public void Reset()
+    {
+        _peak = 0;
+        _env = 0;
+        _gainReductionDb = 0f;
+    }
 
-    /// Process one mono sample: the gain is computed from its magnitude and the
-    /// compressed sample is returned.
+    /// Process one mono sample: its magnitude feeds the level detector, the gain is
+    /// computed from the detected level and the compressed sample is returned.
     public float Process(float x)
     {
         float level = Math.Abs(x);
@@ -68,13 +91,36 @@
         right *= gain;
     }
 
+    /// <summary>
+    /// Advance the level detector by one sample and return the smoothed peak level (linear).
+    /// </summary>
+    private double DetectLevel(double rectified)
+    {
+        // Bridge the dips between crests: a rectified waveform returns to zero twice per
+        // cycle, which must not count as the signal getting quieter.
+        if (rectified >= _peak)
+            _peak = rectified;
+        else
+            _peak += _releaseCoeff * (rectified - _peak);
+        if (_peak < LevelFloor) _peak = LevelFloor;
+
+        // Attack only shapes the climb. On the way down the envelope sticks to the peak,
+        // so the release time is not lengthened by the attack time.
+        if (_peak > _env)
+            _env += _attackCoeff * (_peak - _env);
+        else
+            _env = _peak;
+        if (_env < LevelFloor) _env = LevelFloor;
+        return _env;
+    }
+
+    /// <summary>
+    /// Feed one rectified sample to the detector and return the linear gain to apply,
+    /// makeup included. Advances the detector state, so call it once per sample frame.
+    /// </summary>
     public float ComputeGain(float rectified)
     {
-        // Envelope follower: use attack on riser, release on falling.
-        double target = rectified > _env ? _attackCoeff : _releaseCoeff;
-        _env += target * (rectified - _env);
-        if (_env < 1e-9) _env = 1e-9;
-        double envDb = 20.0 * Math.Log10(_env);
+        double envDb = 20.0 * Math.Log10(DetectLevel(rectified));
 
         double gainReductionDb = KneeReductionDb(envDb);
         _gainReductionDb = (float)gainReductionDb;
